Every value a roof description holds is spelled out twice: once as private storage and again as a property that only passes it through. With eleven values, six of them pitch figures that differ only by Rise, Run and the letter A or B, that is a lot of near-identical text in which a crossed name would be easy to miss. Each value should be declared in one place only. Property names, types, read-write access and the defaults of a newly created object must stay as they are, and the accompanying comments must remain true.

The class is a plain holder of roof settings. Today it opens with eleven private fields, from polShape down to pfBaselineHeight, and each has a matching public property further down. Every getter returns its field and every setter stores value into it. No accessor tests, converts, computes or notifies anything, so the fields carry no information that the properties do not already carry.

The cost is in the repetition. Adding one setting means writing a field, a property, and three mentions of the field name that all have to agree. The pitch figures make this worse than usual: polPitchA, polPitchB, polPitchRiseA, polPitchRiseB, polPitchRunA and polPitchRunB share the type DimensionedQuantity. If the getter of PitchRiseB returned polPitchRiseA, the compiler would accept it and the roof would quietly take the rise of the other side. The present lines are paired correctly, but only careful reading confirms it.

I want the properties to own their storage, so I turn all eleven into auto-implemented properties and drop the fields. After that there is no second name to get wrong: the getter and setter of PitchRiseB can only refer to the same slot. The region that held the fields would be empty, so it goes too, and the class starts with its constructors.

I considered grouping pitch, rise and run into a small private type with one instance for side A and one for side B, since the names suggest it. That would shorten the field list, but the six public properties have to stay, and each would still need a hand-written getter and setter reaching into the group. It adds a layer and keeps exactly the mispairing risk I want to remove. Converting only the six pitch properties is also possible, but it would leave two styles in one small class with no reason for the difference, because Shape, PitchUnits, Points2D, OrientationAngle and BaselineHeight are passed through in the same way.

For layout I keep the accessors on separate lines inside the existing braces. The declaration lines and the summary above Points2D then stay untouched, and the properties still read in the same order and shape. Folding each one onto a single line would be shorter, but it would rewrite every declaration for purely visual gain.

The values behave the same. Take a new RoofParameters whose BaselineHeight is set to 2.5: under the present lines the setter puts 2.5 in pfBaselineHeight and the getter returns 2.5; under the new ones the property's own storage takes 2.5 and gives back 2.5. Without any assignment, the parameterless constructor leaves BaselineHeight at 0 and Points2D at null today, and it still does, because the storage behind an auto-implemented property starts at its type's default just as a declared field does.

Points2D deserves a second look, since its summary promises that the sequence is stored as given. If a caller assigns a list of four points, reads the property and later adds a fifth point to that list, the sequence from the property shows five points in both versions, as only the reference is kept. Nothing in an auto-implemented setter copies or enumerates, so that summary remains accurate. The summary on the parameterless constructor, however, speaks of every field keeping its default. With no declared fields left that wording points at nothing, so I reword it to speak of properties; the rest of the sentence about BaselineHeight and Points2D still holds.

On compatibility, the fields are private and the class is not declared partial, so no other source file can name them. Any use of a field remaining inside the class would stop the build at once, which makes this safe to check. The public surface keeps its names, types and accessors, so callers need no change. The only thing that could tell the difference is code looking up private fields by name through reflection, or a serializer working on fields. The class declaration carries no serialization attribute, so I think that is unlikely, though a quick search for the old field names is worthwhile.

The syntax needs a C# 3 compiler or newer. The project probably builds with one already, but that still has to be confirmed. No new using directive is involved.

A test should pin down the pairing rather than the mechanism. I would give the six DimensionedQuantity properties six distinct values on one object and check that each returns its own, which catches any crossing of A with B or of rise with run. Beside it, one check that a fresh object has a BaselineHeight of 0 and a null Points2D, and one that Points2D returns the very same instance it was given. All of these should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -18,30 +18,10 @@
     /// </summary>
     public class RoofParameters
     {
-        #region Members
-
-        RoofShapes polShape;
-        UnitConversionIDs polPitchUnits;
-        DimensionedQuantity polPitchA;
-        DimensionedQuantity polPitchB;
-
-        DimensionedQuantity polPitchRiseA;
-        DimensionedQuantity polPitchRiseB;
-        DimensionedQuantity polPitchRunA;
-        DimensionedQuantity polPitchRunB;
-
-        IEnumerable<IntegerPoint> polPoints2D;
-
-        AngleDegrees pofOrientationAngle;
-
-        double pfBaselineHeight;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
-        /// Every field keeps its type's default, so BaselineHeight is zero and Points2D is null
+        /// Every property keeps its type's default, so BaselineHeight is zero and Points2D is null
         /// until set.
         /// </summary>
         public RoofParameters() { }
@@ -81,50 +61,50 @@
 
         public RoofShapes Shape
         {
-            get { return polShape; }
-            set { polShape = value; }
+            get;
+            set;
         }
 
         public UnitConversionIDs PitchUnits
         {
-            get { return polPitchUnits; }
-            set { polPitchUnits = value; }
+            get;
+            set;
         }
 
         public DimensionedQuantity PitchA
         {
-            get { return polPitchA; }
-            set { polPitchA = value; }
+            get;
+            set;
         }
 
         public DimensionedQuantity PitchB
         {
-            get { return polPitchB; }
-            set { polPitchB = value; }
+            get;
+            set;
         }
 
         public DimensionedQuantity PitchRiseA
         {
-            get { return polPitchRiseA; }
-            set { polPitchRiseA = value; }
+            get;
+            set;
         }
 
         public DimensionedQuantity PitchRiseB
         {
-            get { return polPitchRiseB; }
-            set { polPitchRiseB = value; }
+            get;
+            set;
         }
 
         public DimensionedQuantity PitchRunA
         {
-            get { return polPitchRunA; }
-            set { polPitchRunA = value; }
+            get;
+            set;
         }
 
         public DimensionedQuantity PitchRunB
         {
-            get { return polPitchRunB; }
-            set { polPitchRunB = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -133,20 +113,20 @@
         /// </summary>
         public IEnumerable<IntegerPoint> Points2D
         {
-            get { return polPoints2D; }
-            set { polPoints2D = value; }
+            get;
+            set;
         }
 
         public AngleDegrees OrientationAngle
         {
-            get { return pofOrientationAngle; }
-            set { pofOrientationAngle = value; }
+            get;
+            set;
         }
 
         public double BaselineHeight
         {
-            get { return pfBaselineHeight; }
-            set { pfBaselineHeight = value; }
+            get;
+            set;
         }
 
         #endregion
